Startup waits for the Wwise manager to appear, for Wwise to report ready, and for DebugBridge to initialize, and none of these waits ever ends on its own. If one never completes, the game hangs forever with no explanation, which is bad for unattended runs and for support. Please add an optional command-line argument, -startupTimeout, followed by a whole number of seconds that limits the waits taken together. When time runs out, the game should say what it was waiting for, then shut down the usual way. Without the argument, or with an unusable value, waits stay unlimited; an unusable value deserves a warning.

Startup is a coroutine with three polling loops. The first spins until the Wwise manager singleton exists, the second until its WwiseReady reads true, the third until DebugBridge.Initialized is true. Each loop body does nothing but yield null, and the comment above the second one says outright that there is no timeout. If any of those conditions never turns true, the coroutine keeps resuming every frame for as long as the process lives.

Nothing distinguishes a slow start from a dead one in that state. The system details are written only after the third loop, so a stuck start does not even reach that output. The shutdown check also sits behind the waits. SteamManager sets Main.ShuttingDown to true, and if that happens while Wwise never becomes ready, the request is never acted on, because the flag is read only once the loops are done. For someone launching the game from a script, the only way out is to kill the process.

I do not want to impose a limit on everyone. A cold disk or a slow machine can make a legitimate start take a long time, and I have no figure that would be safe for all players. So the limit has to be opt-in, and the default has to remain waiting forever. A command-line argument fits, since it can be given for one launch without touching any saved setting. The name -startupTimeout with the seconds as the following argument reads naturally, as in -startupTimeout 60.

The next question is whether the limit applies to each loop or to all of them. A limit per loop would let a start with a 60 second setting run for close to 180 seconds, which is not what a person typing the number expects. One deadline, computed just before the first loop and held in a field, gives the number its plain meaning. It also means the loops need no bookkeeping of their own; each only asks whether the deadline has passed.

For the clock I use Time.realtimeSinceStartup, because it follows real time and ignores the time scale. A frame counter would be simpler still, but it would turn into a different number of seconds on every machine. The deadline is that clock's value plus the requested seconds, so time spent before the coroutine reaches this point does not count against the limit. With no argument the deadline is positive infinity, and the clock is always below it, so the loops behave as they do now without a separate enabled flag.

Take a launch with -startupTimeout 60 where the clock reads 4 seconds as the waits begin. The deadline is 64. Suppose the manager appears at 54 but WwiseReady never turns true. Today the second loop yields null forever. With the limit, the same loop keeps yielding until the first check at or after 64, then reports that it was waiting for Wwise to report ready and leaves. The 50 seconds used by the first wait count, so the second gets only what remains.

When time runs out the game should go down the same road as a requested shutdown. That road already exists in the ShuttingDown branch: find an OnGameShutdown, call Shutdown on it if there is one, then call Application.Quit. Copying those lines would leave two versions to keep in step, so I move them into a method that both paths call. The branch itself keeps its order and still breaks out of the coroutine afterwards. That break matters on the timeout path too, since Application.Quit does not end the running coroutine and does nothing in the editor; without it, startup would carry on polling in the same wait.

One thing needs care here. A timeout calls Shutdown on OnGameShutdown earlier than the existing branch ever does, possibly before Wwise or DebugBridge is up. That component probably copes with a partly started game, but its behaviour at that point still has to be checked. I prefer calling it to skipping it, because a plain quit would bypass whatever cleanup it owns.

The message cannot go through the logger that writes the system details. Those details are deliberately held back until DebugBridge is initialized, and DebugBridge may be exactly the thing that is stuck. Unity's own Debug.LogError has no such dependency, so I use that, written with its namespace so it cannot collide with another type called Debug. The text names the wait that was in progress, which is the one fact a person needs to start looking in the right place.

Parsing should be strict but forgiving in its outcome. The argument may be last on the line with nothing after it, or be followed by text, by zero or by a negative number. In each of those cases there is no sensible limit to apply, and quitting over a typo would be worse than ignoring it. So -startupTimeout soon, -startupTimeout 0 and a bare -startupTimeout all give a warning and leave the waits unlimited. Whole seconds are enough precision for this purpose and avoid the question of which decimal separator a player's culture uses.

The check sits inside the loops, not after them. If Wwise turns ready late but before the loop looks again, the condition wins and startup goes on, even if the deadline has just passed. The same holds for the single spare frames between the waits, which are never interrupted. I think that is right: the limit exists to end a wait that is getting nowhere, not to punish a start that has in fact succeeded. It also means the limit can overshoot by up to a frame, and by more if one frame blocks for a long time, because nothing is checked while the main thread is busy.

Two comments stop being accurate and have to follow the behaviour. The one over the WwiseReady loop claims there is no timeout, and it should say that only the new argument ends the wait early. The summary at the top of the file describes the waits, so it is also the natural place to document the argument and its default. The comment on the shutdown branch describes steps that now live in the shared method, so that part moves with them.

A test should pin down the deadline calculation first, since it takes the argument array directly: no argument, a bare argument, a word, zero, a negative number and 60. Only the last should give a finite deadline, and only the unusable values should warn. Beyond that, a play-mode check with a manager that never reports ready should show the error naming that wait and the activate component still disabled. The same scene without the argument should still be waiting well after that time.

@@ -4,7 +4,9 @@
  * manager singleton to exist and report ready, and for DebugBridge to initialize. After logging a
  * block of hardware and system details, it either quits, when the static ShuttingDown flag is set,
  * or prepares the serializer and enables the ActivateAfterInit component. Each wait yields null,
- * so the rest of the game keeps updating while the checks repeat.
+ * so the rest of the game keeps updating while the checks repeat. The waits are unlimited unless
+ * the command line contains -startupTimeout followed by a whole number of seconds; the game then
+ * quits if the waits together take longer than that.
  */
 using BattleTech;
 using BattleTech.Serialization;
@@ -32,6 +34,18 @@
         private ActivateAfterInit activate;
 
         /// <summary>
+        /// Command-line argument that limits the startup waits. The argument after it is the limit
+        /// in whole seconds, for example -startupTimeout 60.
+        /// </summary>
+        private const string StartupTimeoutArg = "-startupTimeout";
+
+        /// <summary>
+        /// Time.realtimeSinceStartup value at which the startup waits give up. Infinity means they
+        /// never do.
+        /// </summary>
+        private float waitDeadline = float.PositiveInfinity;
+
+        /// <summary>
         /// Unity runs an IEnumerator Start as a coroutine, so each yield return null below resumes
         /// on the next frame.
         /// </summary>
@@ -46,19 +60,33 @@
                 ghostRemoval.DisableGhosting();
             }
 
+            // One deadline covers all the waits below, so time spent in one is gone for the next.
+            waitDeadline = GetWaitDeadline(Environment.GetCommandLineArgs());
+
             // HasInstance is checked before Instance is read, so the next wait never touches a
             // missing singleton.
             while(!SceneSingletonBehavior<WwiseManager>.HasInstance)
             {
+                if(GiveUpWaiting("the Wwise manager to exist"))
+                {
+                    yield break;
+                }
+
                 yield return null;
             }
 
             // An extra frame passes after the instance appears, before WwiseReady is first read.
             yield return null;
 
-            // Startup does not continue until this reads true; there is no timeout.
+            // Startup does not continue until this reads true. Only -startupTimeout ends the wait
+            // early.
             while(!SceneSingletonBehavior<WwiseManager>.Instance.WwiseReady)
             {
+                if(GiveUpWaiting("Wwise to report ready"))
+                {
+                    yield break;
+                }
+
                 yield return null;
             }
 
@@ -67,22 +95,20 @@
             // System details are logged only after DebugBridge reports it is initialized.
             while(!DebugBridge.Initialized)
             {
+                if(GiveUpWaiting("DebugBridge to initialize"))
+                {
+                    yield break;
+                }
+
                 yield return null;
             }
 
             LogSysInfo();
 
-            // The shutdown path calls Shutdown on an OnGameShutdown found in the scene, if there
-            // is one, then quits. yield break leaves the serializer unprepared and the activate
-            // component disabled.
+            // yield break leaves the serializer unprepared and the activate component disabled.
             if(ShuttingDown)
             {
-                OnGameShutdown temp = FindObjectOfType<OnGameShutdown>();
-                if(temp != null)
-                {
-                    temp.Shutdown();
-                }
-                Application.Quit();
+                QuitGame();
                 yield break;
             }
 
@@ -92,6 +118,58 @@
 
             activate.enabled = true;
 
+        }
+
+        /// <summary>
+        /// Works out when the startup waits give up. Without -startupTimeout, or when no whole
+        /// number above zero follows it, the result is infinity and the waits are unlimited.
+        /// </summary>
+        private static float GetWaitDeadline(string[] args)
+        {
+            int index = Array.IndexOf(args, StartupTimeoutArg);
+            if(index < 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            int seconds;
+            if(index + 1 >= args.Length || !int.TryParse(args[index + 1], out seconds) || seconds <= 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0} needs a whole number of seconds above zero. Startup waits stay unlimited.", StartupTimeoutArg));
+                return float.PositiveInfinity;
+            }
+
+            return Time.realtimeSinceStartup + seconds;
+        }
+
+        /// <summary>
+        /// Returns false while the deadline is still ahead. Once it is reached, reports what
+        /// startup was waiting for, quits the game and returns true; the caller must then stop.
+        /// </summary>
+        private bool GiveUpWaiting(string waitingFor)
+        {
+            if(Time.realtimeSinceStartup < waitDeadline)
+            {
+                return false;
+            }
+
+            // Unity's own log is used because DebugBridge may not be initialized yet.
+            UnityEngine.Debug.LogError(string.Format("Startup timed out while waiting for {0}. Quitting.", waitingFor));
+            QuitGame();
+            return true;
+        }
+
+        /// <summary>
+        /// Calls Shutdown on an OnGameShutdown found in the scene, if there is one, then quits.
+        /// </summary>
+        private void QuitGame()
+        {
+            OnGameShutdown temp = FindObjectOfType<OnGameShutdown>();
+            if(temp != null)
+            {
+                temp.Shutdown();
+            }
+            Application.Quit();
         }
 
         /// <summary>
